The LS wizard tests check only part of what a wizard answer should do. The copy text is checked only once, in the layout test. None of the tests checks that a rejected answer leaves an earlier chosen motor alone, that a later answer replaces it, or that a current written with a decimal point is read as well as one with a comma. The thread test never checks that the motor itself arrived. These are the cases a user hits when re-running the wizard, so the tests should pin them down. The wizard folder set-up should also be written only once.

The tests drive the LS calculator's motor wizard in two ways. WizardWrites writes a Wizard.prm into a WizardMotor folder beside the executable and calls WizardPrmChanged directly. The thread test starts the wizard from the "Select Motor..." button and waits for the file watcher. The assertions look at the FLC text box, the motor label read by reflection, the voltage combo, the model label and, once, the copy/print text from GetSelectModelCopyPrintText.

The gaps are in what happens across several answers. OnlyAValidatedWizardMotorIsTakenWithItsCurrentAndVoltageRange sends Validation=0 only while nothing has been chosen yet. It then checks that the FLC stays at "40.0" and the label stays "Not selected". It never sends a rejected answer after a motor has been chosen. The comment says that Validation=0 "means the motor is ignored". So a rejected answer that follows a chosen 4-pole motor should leave that motor, its 37.5 current, its voltage choice and its MXC-0043B model exactly as they are. Nothing pins that down today. A change that clears the motor on any non-validated file would pass every current test.

The copy text is the second gap. The layout test checks that "Selected motor: 4-pole 18.5 kW\n" appears after one validated answer. No test checks that the line follows a later answer, or that a rejected answer does not put its motor there. The copy text is what a user pastes into a quote, so a stale or wrong motor line there matters as much as a wrong label.

The third gap is the decimal separator. Every answer that carries a fractional current writes "37,5", and the tests expect "37.5" in the box. The wizard may write either form depending on the machine's regional settings. No test writes "37.5" with a point and checks that it gives the same FLC and model. A parser that handled only the comma would pass everything as it stands.

The thread test checks that the FLC becomes "37.5" and that TextChanged ran on the dialog's thread. Its reply file also carries MotorType=4-pole, but the test never asks whether the label took it. Adding that check costs one line and proves that the whole answer, not just the current, crossed the thread boundary.

I keep the new cases inside the values the existing tests already establish. A validated 37,5 A at 480 V gives voltage index 1 and MXC-0043B. A validated 80 A at 400 V gives index 0 and MXC-0105N. I do not assert a formatted FLC for 80 A, because no test shows whether that prints as "80.0" or "80". I do not assert what the copy text says before any motor is chosen either. The copy-text format "Selected motor: <MotorType>\n" comes from the layout test's expected string, so for a plain "4-pole" the line should be "Selected motor: 4-pole\n".

The decimal-point case gets its own test. It sends 37.5 with a point at 480 V and expects "37.5" and MXC-0043B. It then sends 80 A at 400 V and expects MXC-0105N, so the next read is a real change. Last it sends 37,5 with a comma at 480 V and expects "37.5" and MXC-0043B again. Without the middle step, a second answer the dialog ignored would look the same as one it read, because the FLC box would already hold "37.5".

The replacement case is a second new test. A validated 4-pole answer comes first. A Validation=0 answer with 80 A, 6-pole and 400 V follows, and after it the FLC must still read "37.5", the label "4-pole", the combo index 1, the model MXC-0043B and the copy text "Selected motor: 4-pole\n". A validated 6-pole answer at 80 A and 400 V comes last. The label must become "6-pole", the combo index 0 and the model MXC-0105N. The copy text must contain the 6-pole line and no longer the 4-pole one. Reading "ignored" as "changes nothing" is my inference from the comment, and it still has to be checked against the dialog's handler. If the dialog instead clears the motor on a rejected answer, this test will show that disagreement plainly.

Take the sequence 4-pole validated, then 6-pole rejected. Today the tests say nothing about the second step. With the new test, the second step must leave the label at "4-pole" and the model at MXC-0043B. Take also an answer of "MotorRatedCurrent=37.5". Today no test sends it. With the new test it must give the same "37.5" and MXC-0043B as the comma form.

The existing third test gains copy-text checks as well. After its rejected 6-pole answer, the copy text must not contain "Selected motor: 6-pole". After its validated 4-pole answer, the copy text must contain "Selected motor: 4-pole\n". These sharpen the test without loosening anything it already asserts.

Two small helpers support this, and both follow what the file already does. CopyText wraps the reflective call to GetSelectModelCopyPrintText, which is now needed in several places. WizardFolder builds and creates the WizardMotor folder, and both WizardWrites and the thread test use it. The thread test keeps its own local folder variable, so the exe, script, chmod and prm writes stay as they are. The folder path and the way the handler is called do not change. No check is dropped.

@@ -17,11 +17,22 @@
             return (Label)typeof(CalcSelectDialog).GetField("lblMotor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
+        static string CopyText(CalcSelectDialog dialog)
+        {
+            return (string)Ui.Call(dialog, "GetSelectModelCopyPrintText");
+        }
+
+        static string WizardFolder()
+        {
+            // The wizard and its prm files live in a folder beside the executable.
+            string folder = Path.Combine(Ui.ExeDir, "WizardMotor");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         static void WizardWrites(CalcSelectDialog dialog, string prm)
         {
-            string folder = Path.Combine(Ui.ExeDir, "WizardMotor");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Wizard.prm"), prm);
+            File.WriteAllText(Path.Combine(WizardFolder(), "Wizard.prm"), prm);
             // Calls the handler the file change would raise, so the answer is read at once without
             // waiting on a watcher.
             Ui.Call(dialog, "WizardPrmChanged", null, null);
@@ -40,15 +51,14 @@
                 // The current is written with a decimal comma and is still read as 37.5, as the
                 // next test shows.
                 WizardWrites(dialog, "Langue=EN\r\nValidation=1\r\nMotorRatedCurrent=37,5\r\nMotorType=4-pole 18.5 kW\r\nRatedVoltage=480\r\n");
-                Assert.Contains("Selected motor: 4-pole 18.5 kW\n", (string)Ui.Call(dialog, "GetSelectModelCopyPrintText"));
+                Assert.Contains("Selected motor: 4-pole 18.5 kW\n", CopyText(dialog));
             });
         }
 
         [Fact]
         public void SelectMotorStartsTheWizardAndItsAnswerIsTakenOnTheDialogsThread()
         {
-            string folder = Path.Combine(Ui.ExeDir, "WizardMotor");
-            Directory.CreateDirectory(folder);
+            string folder = WizardFolder();
             // The empty exe and the executable shell script give the button a program to start
             // beside the prm files.
             File.WriteAllText(Path.Combine(folder, "WizardMotor.exe"), "");
@@ -84,6 +94,8 @@
                 // The test callback runs on the dialog's thread, so equal ids mean the update was
                 // not made from the file watcher's thread.
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, seenOn);
+                // The motor of the same answer arrives with its current.
+                Assert.Equal("4-pole", MotorLabel(dialog).Text);
             });
         }
 
@@ -97,6 +109,7 @@
                 WizardWrites(dialog, "MotorRatedCurrent=90\r\nValidation=0\r\nMotorRatedCurrent=80\r\nMotorType=6-pole\r\nRatedVoltage=480\r\n");
                 Assert.Equal("40.0", Ui.Find<TextBox>(dialog, "txtBxModelFLC").Text);
                 Assert.Equal("Not selected", MotorLabel(dialog).Text);
+                Assert.DoesNotContain("Selected motor: 6-pole", CopyText(dialog));
 
                 // A validated answer sets the FLC, the motor label and the voltage choice, and the
                 // recommendation follows at once.
@@ -105,6 +118,7 @@
                 Assert.Equal("4-pole", MotorLabel(dialog).Text);
                 Assert.Equal(1, Ui.Find<ComboBox>(dialog, "comboBoxVoltagesSelectModel").SelectedIndex);
                 Assert.Equal("MXC-0043B", Ui.Find<Label>(dialog, "lblModelResult").Text);
+                Assert.Contains("Selected motor: 4-pole\n", CopyText(dialog));
 
                 // A different voltage moves the voltage choice to the first entry, and 80 A moves
                 // the model up. A missing MotorType does not stop the answer being taken.
@@ -113,5 +127,53 @@
                 Assert.Equal("MXC-0105N", Ui.Find<Label>(dialog, "lblModelResult").Text);
             });
         }
+
+        [Fact]
+        public void WizardCurrentIsReadWithADecimalPointAsWellAsADecimalComma()
+        {
+            CalculatorTests.OpenCalculator("ls", "MX Compact...", dialog =>
+            {
+                // The wizard may write the current either way, depending on the machine's
+                // regional settings, and both must give the same FLC and model.
+                WizardWrites(dialog, "Validation=1\r\nMotorRatedCurrent=37.5\r\nMotorType=4-pole\r\nRatedVoltage=480\r\n");
+                Assert.Equal("37.5", Ui.Find<TextBox>(dialog, "txtBxModelFLC").Text);
+                Assert.Equal("MXC-0043B", Ui.Find<Label>(dialog, "lblModelResult").Text);
+
+                // 80 A at 400 V in between makes sure the comma answer below is really read again.
+                WizardWrites(dialog, "Validation=1\r\nMotorRatedCurrent=80\r\nRatedVoltage=400\r\n");
+                Assert.Equal("MXC-0105N", Ui.Find<Label>(dialog, "lblModelResult").Text);
+
+                WizardWrites(dialog, "Validation=1\r\nMotorRatedCurrent=37,5\r\nMotorType=4-pole\r\nRatedVoltage=480\r\n");
+                Assert.Equal("37.5", Ui.Find<TextBox>(dialog, "txtBxModelFLC").Text);
+                Assert.Equal("MXC-0043B", Ui.Find<Label>(dialog, "lblModelResult").Text);
+            });
+        }
+
+        [Fact]
+        public void ARejectedWizardAnswerKeepsTheChosenMotorAndALaterOneReplacesIt()
+        {
+            CalculatorTests.OpenCalculator("ls", "MX Compact...", dialog =>
+            {
+                WizardWrites(dialog, "Validation=1\r\nMotorRatedCurrent=37,5\r\nMotorType=4-pole\r\nRatedVoltage=480\r\n");
+                Assert.Equal("4-pole", MotorLabel(dialog).Text);
+
+                // Validation=0 after a chosen motor changes nothing: the current, the motor, the
+                // voltage choice, the model and the copy text all stay with the first answer.
+                WizardWrites(dialog, "Validation=0\r\nMotorRatedCurrent=80\r\nMotorType=6-pole\r\nRatedVoltage=400\r\n");
+                Assert.Equal("37.5", Ui.Find<TextBox>(dialog, "txtBxModelFLC").Text);
+                Assert.Equal("4-pole", MotorLabel(dialog).Text);
+                Assert.Equal(1, Ui.Find<ComboBox>(dialog, "comboBoxVoltagesSelectModel").SelectedIndex);
+                Assert.Equal("MXC-0043B", Ui.Find<Label>(dialog, "lblModelResult").Text);
+                Assert.Contains("Selected motor: 4-pole\n", CopyText(dialog));
+
+                // A new validated answer replaces the motor everywhere, including the copy text.
+                WizardWrites(dialog, "Validation=1\r\nMotorRatedCurrent=80\r\nMotorType=6-pole\r\nRatedVoltage=400\r\n");
+                Assert.Equal("6-pole", MotorLabel(dialog).Text);
+                Assert.Equal(0, Ui.Find<ComboBox>(dialog, "comboBoxVoltagesSelectModel").SelectedIndex);
+                Assert.Equal("MXC-0105N", Ui.Find<Label>(dialog, "lblModelResult").Text);
+                Assert.Contains("Selected motor: 6-pole\n", CopyText(dialog));
+                Assert.DoesNotContain("Selected motor: 4-pole\n", CopyText(dialog));
+            });
+        }
     }
 }
